The resumable patch download can leave a corrupt archive and still report success. A 206 starting at a different offset, or a 416 while the local file is still short, gets appended. A connection that closes early just ends the download. Both cases should fail so extraction never sees a damaged patch.

DownloadFileResumable asks for bytes from the current local length and then trusts any 206 or 416 that comes back. It reads Content-Range only for its total length. A 206 whose range starts at 0, or anywhere other than existingFileSize, is appended after the existing bytes anyway. A 416 for a file that is still shorter than the total passes the status check and the length check. Its error body is then streamed into the file as patch data.

After the read loop the method also returns normally whenever ReadAsync yields 0, even if totalBytesReceived is short of fullFileSize. A dropped connection therefore looks like a finished download. The caller probably goes straight on to ExtractAndUpdate with a truncated archive.

Take a local file of 10485760 bytes and a proxy that answers 206 with "bytes 0-52428799/52428800". Today the whole 50 MiB body is written after the first 10 MiB, which corrupts the file. With the change, contentRangeHeader.From (0) is compared with existingFileSize (10485760), and an exception is thrown before anything is written. Now take a fresh download of 52428800 bytes that stops at 31457280. Today it returns as if complete. With the change, an IOException names both counts.

I fail in both cases rather than quietly deleting and restarting. The method already reports unexpected server behaviour by throwing, so the caller's existing error handling probably covers these too. It also keeps the partial file on disk. The using-declared FileStream is disposed as the exception leaves the method, so the bytes already received are flushed. The next attempt can then resume from them.

The range check sits after the "already downloaded" early return. A 416 for a file that is already complete is still skipped as before. Only a 416 whose existing size is below the total now throws. The truncation check comes after the final ReportDownloadTelemetry, so telemetry still shows how far the download got. Tests should cover several cases: a 206 with a mismatched start, a 206 with no range start, a 416 with a short local file, a 416 with a complete file (still skipped), and a stream that ends early (throws, file keeps the received bytes).

@@ -58,6 +58,13 @@
                 return;
             }
 
+            // From here on the body is appended to the file. A 416 for a file that is still short,
+            // or a 206 that starts anywhere but the local length, would corrupt it.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                throw new Exception($"Server rejected range starting at {existingFileSize} of {fullFileSize} bytes");
+            if (contentRangeHeader.From != existingFileSize)
+                throw new Exception($"Expected range starting at {existingFileSize}, got {contentRangeHeader.From?.ToString() ?? "none"}");
+
             using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // Append mode writes after the existing bytes, matching the Range start requested
             // above.
@@ -107,6 +114,11 @@
             // fell inside a 200 ms window.
             ReportDownloadTelemetry(downloadTelemetryId, totalBytesReceived, fullFileSize);
             speedTimer.Stop();
+
+            // A connection that closes early also ends the loop. The partial file stays on disk so
+            // the next attempt resumes from it instead of extracting a truncated archive.
+            if (totalBytesReceived < fullFileSize)
+                throw new IOException($"Download ended at {totalBytesReceived} of {fullFileSize} bytes");
         }
 
         /// <summary>
